When a document's history cannot be read completely, the history page fails badly. An exception from one activity, or from both ways of asking for the history, escapes FillData, leaves the wait cursor set and the list stuck in its update state, and the page never tries again while the dialog is open. One unreadable activity should not cost the user the rest of the history. Show the entries that can be read, tell the user how many could not and why, report a history that cannot be loaded at all, and let the next visit retry if nothing could be shown.

FillData treats loading as something that cannot go wrong once it has begun. It sets Filled to true first, then sets the wait cursor, touches the status label and fetches the history. The only guard is around GetDocumentHistory, whose failure switches to EnumActivities. Everything after that runs bare: a throwing EnumActivities, a throwing Activities.Get for one hash or id, or a failure inside AddHistoryItem leaves the method straight away.

The damage is more than a lost list. An exception between BeginUpdate and EndUpdate means EndUpdate never runs, so the list view stays in the state where it does not repaint. The statement that restores Cursors.Default is the last one in the block, so it is skipped too. And because Filled is already true, every later call falls through the check and does nothing. The user is left with a blank page until the dialog is opened again.

Take a graph with five subjects where Activities.Get throws on the third. Under the present lines two activities have been handed to AddHistoryItem, the exception escapes, SortList and EndUpdate are never reached, and a second call to FillData returns without effect. With the new behaviour the other four activities go through, the list is sorted and released, and a message box says "History entries that could not be read: 1" followed by the text of the exception. Filled stays true, provided at least one row is there.

The second example is a peer where both GetDocumentHistory and EnumActivities throw. Today the second exception leaves FillData with Filled set and the wait cursor on. After the change the user gets "The history could not be loaded." and the reason on the next line, the cursor goes back to default, and Filled is cleared because the list holds no rows. The next call therefore asks the peer again, which is what someone expects after the connection comes back.

I want two levels of handling because there are two kinds of failure. A single activity that cannot be resolved is local, so I catch it inside each loop, around the Get call and AddHistoryItem together, and carry on. A failure of the enumeration itself, such as MovePrev or the Subjects collection throwing, says nothing reliable about what remains, so it goes to the outer catch and ends the load. One outer catch alone would be simpler, but it would still throw away a whole history for one bad entry.

When the outer catch runs I clear the list instead of keeping whatever arrived before the failure. Those rows would be unsorted if the failure came before SortList, and a history that stops at an arbitrary point could pass for the complete one. Clearing also makes the retry rule simple: after any reported problem, Filled becomes true only if there are rows. If every single activity fails, for instance because the peer disappears after answering the first call, that counts as nothing shown and is retried as well.

I considered clearing Filled after any skipped entry. That would reload the list and raise the same box each time the user returns to the page, and an entry that is permanently unreadable would never stop complaining. Telling the user once and keeping the partial result is the better trade, since the box already says the list is incomplete.

The timing of that reset matters. A message box keeps processing window messages, so if Filled were cleared before the box opens, another call to FillData could conceivably start a second load behind it. I decide the value only after the box has closed. The box also opens after the finally block, so the user does not face a wait cursor while reading it, and the list is already repainting underneath.

Allowing a retry exposes a trap in the status label. The present line appends the status text with +=, which is safe only while it can run once. If the status reads "Active", a second run would leave "ActiveActive" at the end of the label. I assign the whole text from RC.PropertiesDialog.Status plus the status instead. The label probably already begins with that same resource text when the page is built, so the first load should look the same as before; that is worth confirming. The comment on Filled mentions the appending, so it has to change as well.

AddHistoryItem needs attention for the per-entry catch to be honest. It puts a new item into the list first and only then inserts the version and the date. If Core.Version.Trim threw at that point, a row with just the action and the actor would remain, with the action sitting under the date column. Such a row has no ticks value behind its first column, and sorting on the date would probably stumble over it. Today that hardly matters because the exception ends everything, but once the load continues it would be visible.

So I build both rows completely and add them at the end, the first action and then the second if DeAction is not ENull. A failure while preparing the second row then leaves neither, and the count in the message means activities that are absent altogether. The alternative is to remember the item count and remove surplus rows in the catch, but that needs the same cleanup in both loops and is easier to get wrong. The order in which rows enter the list stays the same, as do the texts and the font.

EndUpdate goes into its own finally directly paired with BeginUpdate, not into the outer one. The outer block also covers failures that happen before BeginUpdate, and calling EndUpdate without its counterpart is not something I want to depend on. The lines between the two calls are already indented one step deeper, so the pairing reads naturally there.

The messages are plain English in the code, because I have no existing resource text for them and the resource definitions live elsewhere; they can move there later. I use the document's name as the caption, since it tells the user which history is meant. PropertiesForm creates the page with the same constructor, and VersionsPage uses only ExportList, so neither has to change. The one difference a caller of FillData notices is that load failures now end in a message box and no longer come out as exceptions. If some caller catches them for its own purposes, that handler simply goes quiet.

A test with a fake peer should pin down a few things. One failing activity among several leaves the others sorted and reports a count of one. A failure in the second row of an activity leaves no row for it. Failure of both history calls, followed by a working peer, gives a filled list on the second call and a status that appears only once in the label. After each failure the cursor is back to default and the list repaints. A clean load should raise no box and should not fetch anything on a second call.

@@ -3,7 +3,9 @@
  * and can export that list to a delimited text file. FillData loads the list once, reading the
  * document and peer through the PropertiesForm given to the constructor. It asks for the
  * document's history as an RDF graph, falls back to enumerating activity ids if that call throws,
- * and passes each activity to AddHistoryItem, which produces one or two rows. The page has nothing
+ * and passes each activity to AddHistoryItem, which produces one or two rows. An activity that
+ * cannot be read is left out and reported; if an error leaves no row to show, the next FillData
+ * call loads again. The page has nothing
  * to apply, so its Apply reports success without doing any work.
  */
 using System;
@@ -148,23 +150,30 @@
         }
 
         /// <summary>
-        /// Makes FillData a one-time load; without it, each call would append the status text to
-        /// the label again and reload the list.
+        /// Makes FillData a one-time load. It is cleared again when an error leaves the list
+        /// empty, so that the next call makes another attempt.
         /// </summary>
         private bool Filled;
         public void FillData()
         {
-            if(!Filled)
-            {
-                Filled = true;
-                Cursor.Current = Cursors.WaitCursor;
-                labelCurStatus.Text += eEnums.Get(parent.Document0.Status);
+            if(Filled)
+                return;
+
+            Filled = true;
+            Cursor.Current = Cursors.WaitCursor;
+            string problem = null;
+            // Messages of the activities that could not be read, one per activity.
+            ArrayList errors = new ArrayList();
+            try
+            {
+                // Assigned as a whole, not appended, because a failed load can be repeated.
+                labelCurStatus.Text = RC.PropertiesDialog.Status + eEnums.Get(parent.Document0.Status);
 
                 // load list
                 LansaRel.Rdf.RDF rdfHistory=null;
                 Enumerator enumHistory=null;
                 // The RDF history is tried first, and any exception from it switches to the
-                // activity-id enumeration; an exception from the fallback is not caught here.
+                // activity-id enumeration; an exception from the fallback ends the load.
                 try
                 {
                     rdfHistory = parent.ePeer.Peer.Activities.GetDocumentHistory(parent.Document0.ID);
@@ -180,6 +189,8 @@
                 User.API.SendMessage(hwndHeader, Win32.msg.WM_SETFONT, new Font("Microsoft Sans Serif",8.25f).ToHfont(), 1);
 
                 listViewHistory.BeginUpdate();
+                try
+                {
                     listViewHistory.Items.Clear();
 
                     if(rdfHistory != null)
@@ -188,7 +199,14 @@
                         // add.
                         foreach(int hash in rdfHistory.Subjects)
                         {
-                            AddHistoryItem(parent.ePeer.Peer.Activities.Get(rdfHistory,hash));
+                            try
+                            {
+                                AddHistoryItem(parent.ePeer.Peer.Activities.Get(rdfHistory,hash));
+                            }
+                            catch(Exception ex)
+                            {
+                                errors.Add(ex.Message);
+                            }
                         }
                     }
                     else
@@ -198,13 +216,24 @@
                         enumHistory.ResetToEnd();
                         while(enumHistory.MovePrev())
                         {
-                            AddHistoryItem(parent.ePeer.Peer.Activities.Get(Convert.ToInt32(enumHistory.Current)));
+                            try
+                            {
+                                AddHistoryItem(parent.ePeer.Peer.Activities.Get(Convert.ToInt32(enumHistory.Current)));
+                            }
+                            catch(Exception ex)
+                            {
+                                errors.Add(ex.Message);
+                            }
                         }
                     }
                     // Sorts on column 0, the date, descending as set in the designer, so row 0 is
                     // the latest entry by that column.
                     listViewHistory.SortList();
-                listViewHistory.EndUpdate();
+                }
+                finally
+                {
+                    listViewHistory.EndUpdate();
+                }
                 // Focus and selection are set only when there is at least one row.
                 if(listViewHistory.Items.Count>0)
                 {
@@ -212,23 +241,44 @@
                     listViewHistory.Items[0].Selected = true;
                 }
                 listViewHistory.Focus();
+
+                if(errors.Count > 0)
+                    problem = "History entries that could not be read: " + errors.Count + Environment.NewLine + errors[0];
+            }
+            catch(Exception ex)
+            {
+                // Part of a history must not pass for the whole, so no rows are kept.
+                listViewHistory.Items.Clear();
+                problem = "The history could not be loaded." + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
+            }
+
+            if(problem != null)
+            {
+                MessageBox.Show(problem,parent.Document0.Name,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                // Decided after the box is closed, so that no second load can start behind it.
+                Filled = listViewHistory.Items.Count > 0;
             }
         }
 
         /// <summary>
         /// Skips VersionFileAccess activities, adds one row for Action, and adds a second row for
         /// DeAction unless it is ENull. For a Send or ExpertSend the actor column shows the
-        /// receiver's name; for other actions it shows ActorName.
+        /// receiver's name; for other actions it shows ActorName. The rows are added only when
+        /// all of them are complete, so an activity that cannot be read leaves none behind.
         /// </summary>
         private void AddHistoryItem(Activity activity)
         {
             if(activity.Action!=eAction.VersionFileAccess)
             {
                 ListViewItem lvi;
+                ListViewItem lviDeAction = null;
 
                 // FIRST ACTION
-                lvi = listViewHistory.Items.Add(new ListViewItem(new string[]{eEnums.Get(activity.Action),(activity.Action==eAction.Send || activity.Action == eAction.ExpertSend?activity.ReciverActorName:activity.ActorName)}));
+                lvi = new ListViewItem(new string[]{eEnums.Get(activity.Action),(activity.Action==eAction.Send || activity.Action == eAction.ExpertSend?activity.ReciverActorName:activity.ActorName)});
                 // The version is inserted at 0 and then the date is inserted at 0, which turns
                 // [action, actor] into [date, version, action, actor] to match the column order.
                 // Each inserted sub-item holds its display text together with its raw value.
@@ -239,11 +289,15 @@
                 // SECOND (DE)ACTION [AFTER SENDER IS CONNECTED]
                 if(activity.DeAction != Core.eAction.ENull)
                 {
-                    lvi = listViewHistory.Items.Add(new ListViewItem(new string[]{eEnums.Get(activity.DeAction),activity.ReciverActorName /* <= SENDER WHILE DEACTIVATE */}));
-                    lvi.SubItems.Insert(0,new Controls.ListViewSubItemEx(Core.Version.Trim(activity.DocVersion),activity.DocVersion));
-                    lvi.SubItems.Insert(0,new Controls.ListViewSubItemEx(activity.DeActTime.ToString("G"),activity.DeActTime.Ticks));
-                    lvi.Font = new Font("Microsoft Sans Serif",8.25f);
-                }
+                    lviDeAction = new ListViewItem(new string[]{eEnums.Get(activity.DeAction),activity.ReciverActorName /* <= SENDER WHILE DEACTIVATE */});
+                    lviDeAction.SubItems.Insert(0,new Controls.ListViewSubItemEx(Core.Version.Trim(activity.DocVersion),activity.DocVersion));
+                    lviDeAction.SubItems.Insert(0,new Controls.ListViewSubItemEx(activity.DeActTime.ToString("G"),activity.DeActTime.Ticks));
+                    lviDeAction.Font = new Font("Microsoft Sans Serif",8.25f);
+                }
+
+                listViewHistory.Items.Add(lvi);
+                if(lviDeAction != null)
+                    listViewHistory.Items.Add(lviDeAction);
             }
         }
 
